The collection can find a user by number, but nothing else in it works that way. Adding accepts a user whose number is already held, and membership, position and removal only recognise the very same object, so a reloaded copy of a user is entered twice and cannot be taken out.

Callers should be able to add one user, an array or another collection without repeating a number. They should also be able to ask by number whether a user is held, where, and which users share it, and to remove by number. Existing members must keep their present results.

The collection has two ideas of what makes a user the same one. The comment at the top says that LetterOfGuaranteeUser does not override Equals, so Contains, IndexOf and Remove work on object identity, while GetLetterOfGuaranteeUser compares N. Only that last lookup helps a caller who holds a number, or a second object loaded for the same user. Everything else quietly treats that second object as a stranger.

The effect is easiest to see on Add, which hands its argument straight to List.Add and returns the position. Suppose the list holds users numbered 5 and 7, and a freshly loaded object with N 7 arrives. Add returns 2 and the list now holds 5, 7, 7. Asking IndexOf beforehand does not help, because it passes the object to List.IndexOf and gives -1 for a copy. The caller has to know to go through GetLetterOfGuaranteeUser first and test for null.

Removal has the same gap. Remove passes the object to List.Remove, so a caller with only the number must first fetch the held object and then remove it. If two entries share the number, that takes out one and leaves the other. LetterOfGuarantee exposes this collection as DeliveryDocUsers, so a repeated user there probably shows up as a person listed twice on a letter.

One answer would be to change what Contains, IndexOf and Remove mean, so that they compare N. I rule that out. A caller that relies on identity today would get different results without any warning, and Remove could take out a different object from the one it was given. The same goes for making Add refuse a known number: its int result is the new position, and there is no honest position to return for a user who was not appended.

So the number-based operations stand beside the old ones under their own names: ContainsN, IndexOfN, RemoveN and AddMissing. I avoid a plain Remove(int) overload on purpose. In a list, an int argument reads naturally as a position, and somebody would sooner or later pass an index where a number is expected. The N suffix at the call site makes clear which one is meant.

IndexOfN is the base for ContainsN and the lookups. With only a number it searches from the front, and a second form takes a start index so that a caller can continue past a hit. For a list numbered 5, 7, 5, IndexOfN(5) gives 0, IndexOfN(5, 1) gives 2 and IndexOfN(5, 3) gives -1. A start equal to Count has to be legal, because the hit may be the last element and "hit plus one" is then exactly Count. Below zero or above Count is a caller's mistake and throws ArgumentOutOfRangeException.

GetLetterOfGuaranteeUser can then rest on IndexOfN instead of keeping its own loop. Today it walks the list and returns the first element whose N equals the argument, or null after the loop. With the new body it takes the first position, returns null when that is negative and otherwise returns the element there. For 5, 7, 5 and the argument 5, both versions give the object at position 0; for the argument 8, both give null.

Because that lookup stops at the first match, a list that already contains repeats hides the later ones. GetLetterOfGuaranteeUsers fills that hole by returning every match in list order, as a collection of the same type. An empty collection for no match seems right, since a caller will usually loop over the answer. The elements are the held objects themselves, not copies, so changing one changes the user in the source list too, and the comment says so.

RemoveN takes out all matches and returns how many there were. Removing only the first would leave ContainsN still true after a successful removal, which is the surprise this work is meant to end. It walks from the last position to the first, so taking an element out never shifts one that is still to be looked at. On 5, 7, 5, RemoveN(5) returns 2 and leaves just 7; a second call returns 0.

AddMissing for a single user returns a bool telling whether it appended. When the number is already held, the held object stays and the new one is ignored. Replacing it would be a different operation, since other code may keep a reference to the held user. The null check comes first because the method reads value.N before Add is reached, and without it a null would surface as a NullReferenceException on a non-empty list. I compare element.N with value.N directly, so the method assumes nothing about how N is declared.

The array and collection forms call the single form for each element and return the number appended. Since each element is checked against the list as it stands by then, repeats inside the incoming data are caught as well. Starting from 5, 7 and merging an array numbered 7, 9, 9, the result is 5, 7, 9 and the return value is 1. Three calls to Add with the same objects give 5, 7, 7, 9, 9. Merging a collection into itself appends nothing, because every number is found, so the loop's bound does not move.

A null element partway through an array throws from the single form, with the earlier new users already in the list. I keep that and state it in the comment rather than validate the whole array up front; a caller who wants all or nothing can check beforehand. The cost is a scan of the list per incoming user. For the handful of users a letter probably carries that is fine, and a lookup table would be extra state that every change to the list has to maintain.

One case deserves a warning. Users who have not been given a number yet probably all carry the same default N, and AddMissing would then accept the first and skip the rest. I do not special-case any value, since the collection has no way of knowing which numbers count as unset. The comment on the method spells it out, and Add remains the right call for such users. The comment at the top also needs correcting, because it names GetLetterOfGuaranteeUser as the only route by number.

Tests should pin the 5, 7, 5 list for IndexOfN with starts 0, 1 and 3, and the exception for -1 and 4. They should check that RemoveN leaves only 7, that the merge above returns 1, and that the object held for number 7 is still the original one afterwards. A last group should confirm that Contains and IndexOf still ignore a copy with an equal N, that Remove still throws ArgumentException for one, and that Add still appends one.

@@ -3,7 +3,9 @@
  * object at the indexer and in the nested enumerator, and looks users up by their N. Every
  * insertion, replacement and removal runs through the base List wrapper, which refuses nulls.
  * LetterOfGuaranteeUser does not override Equals, so Contains, IndexOf and Remove work on object
- * identity. GetLetterOfGuaranteeUser is the way to find a user by number.
+ * identity. ContainsN, IndexOfN, RemoveN, GetLetterOfGuaranteeUser and GetLetterOfGuaranteeUsers
+ * work by number instead, and AddMissing uses the number to keep a user from being entered twice.
+ * Add, AddRange, Insert and the indexer do not check numbers, so repeats are still possible.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,25 @@
             return List.Add(value);
         }
 
+        /// <summary>
+        /// Appends value only when no held user has the same N, and returns whether it did. The
+        /// user already held stays in place and is not replaced. Users that share a default N
+        /// because they have no number yet count as the same user here; use Add for them.
+        /// </summary>
+        public bool AddMissing(LetterOfGuaranteeUser value)
+        {
+            if (value == null) { throw new System.ArgumentNullException("value"); }
+            foreach (LetterOfGuaranteeUser element in List)
+            {
+                if (element.N == value.N)
+                {
+                    return false;
+                }
+            }
+            Add(value);
+            return true;
+        }
+
 
         /// <summary>
         /// The null check on the array runs first, so a null array adds nothing. A null element
@@ -61,6 +82,42 @@
             }
         }
 
+        /// <summary>
+        /// Appends the users whose N is not held yet and returns how many were appended. Repeats
+        /// inside the array are skipped too. A null element partway through throws, and the
+        /// users appended before it stay in the list.
+        /// </summary>
+        public int AddMissing(LetterOfGuaranteeUser[] value)
+        {
+            if (value == null) { throw new System.ArgumentNullException("value"); }
+            int added = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (AddMissing(value[i]))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Same as the array form. The appended users are shared with value, not copied.
+        /// </summary>
+        public int AddMissing(LetterOfGuaranteeUserCollection value)
+        {
+            if (value == null) { throw new System.ArgumentNullException("value"); }
+            int added = 0;
+            for (int i = 0; i < value.Count; i++)
+            {
+                if (AddMissing(value[i]))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public void AddRange(LetterOfGuaranteeUserCollection value)
         {
             if (value == null) { throw new System.ArgumentNullException("value"); };
@@ -86,6 +143,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether any held user has this N, whichever object it is.
+        /// </summary>
+        public bool ContainsN(int LetterOfGuaranteeUserN)
+        {
+            return IndexOfN(LetterOfGuaranteeUserN) >= 0;
+        }
+
 
         public void CopyTo(LetterOfGuaranteeUser[] array, int index)
         {
@@ -100,6 +165,31 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Position of the first user with a matching N, or -1 when there is none.
+        /// </summary>
+        public int IndexOfN(int LetterOfGuaranteeUserN)
+        {
+            return IndexOfN(LetterOfGuaranteeUserN, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end. Passing the last hit plus one finds the next user
+        /// with the same N; a startIndex equal to Count is allowed and gives -1.
+        /// </summary>
+        public int IndexOfN(int LetterOfGuaranteeUserN, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > Count) { throw new System.ArgumentOutOfRangeException("startIndex"); }
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (this[i].N == LetterOfGuaranteeUserN)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, LetterOfGuaranteeUser value)
         {
             List.Insert(index, value);
@@ -114,6 +204,25 @@
         public void Remove(LetterOfGuaranteeUser value)
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes every user with a matching N and returns how many were removed; 0 when none
+        /// is held.
+        /// </summary>
+        public int RemoveN(int LetterOfGuaranteeUserN)
+        {
+            int removed = 0;
+            // Backwards, so that a removal does not shift the elements still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].N == LetterOfGuaranteeUserN)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -135,12 +244,26 @@
         /// </summary>
         public LetterOfGuaranteeUser GetLetterOfGuaranteeUser(int LetterOfGuaranteeUserN)
         {
-            foreach (LetterOfGuaranteeUser tmpLetterOfGuaranteeUser in List)
-            {
-                if (tmpLetterOfGuaranteeUser.N == LetterOfGuaranteeUserN)
-                    return tmpLetterOfGuaranteeUser;
-            }
-            return null;
+            int index = IndexOfN(LetterOfGuaranteeUserN);
+            if (index < 0)
+                return null;
+            return this[index];
+        }
+
+        /// <summary>
+        /// Returns all users with a matching N in list order, or an empty collection. The result
+        /// holds the same objects as this list, not copies.
+        /// </summary>
+        public LetterOfGuaranteeUserCollection GetLetterOfGuaranteeUsers(int LetterOfGuaranteeUserN)
+        {
+            LetterOfGuaranteeUserCollection result = new LetterOfGuaranteeUserCollection();
+            int index = IndexOfN(LetterOfGuaranteeUserN);
+            while (index >= 0)
+            {
+                result.Add(this[index]);
+                index = IndexOfN(LetterOfGuaranteeUserN, index + 1);
+            }
+            return result;
         }
 
         /// <summary>
